The hand pickup test checks grabbing, throwing and the forced drop in one long run, and the arm test does the same for gripping and releasing. The first failed check hides everything after it, so a broken grab also conceals whether throwing or the drop zone works. The second grab is never confirmed before the drop zone is entered. Make each behaviour pass or fail on its own, keep every existing check, and cover the forced drop both for a rock picked up for the first time and for one already thrown. A drop or release must only be judged once the rock is known to be held.

The hand test is one method that tells a whole story. It builds the player, adds a drop zone and a rock, grabs, checks the carry, throws, checks the throw, waits, grabs again and finally enters the drop zone. The arm test has the same shape on a smaller scale: it grips, swings to the right, checks the carry, then presses again and checks the release.

The trouble is that an assertion stops the method at the first failure. If the rock keeps its rigidbody on grab, the very first check after the grab fails, and nobody learns whether the throw or the forced drop still works. One failing name, HandPickupCarriesThrowsAndIsForcedToDrop, then stands for three behaviours, and the reader has to work out from the line number which of them is meant.

There is a second weakness, and it is quieter. After the throw the test waits 2 seconds, grabs again, runs 1.1 seconds and walks straight into the drop zone. Nothing between that grab and the drop zone says that the grab took hold. The throw has just been checked to leave the rock with no parent, so a rock that was never picked up again looks, as far as its parent goes, exactly like one that was dropped correctly. A regression in grabbing a thrown rock could slip through there or show up as a confusing drop failure.

The arm release has a related hazard once it stands alone. Its checks are that the constraints are None, that the velocity points upwards and that the layer is 1. A rock that was never gripped probably already has no constraints and may well be on layer 1, so two of those three say little unless the grip is established first. Today the earlier checks in the same method do that job, and a separate release test has to bring its own.

I therefore split along the behaviours: picking up by hand, throwing, being forced to drop, gripping and carrying with the arm, and releasing from the arm. Every existing assertion goes with the behaviour it describes, with the same limits: layer 15 while held, layer 1 after, speed above 3 along z, grip past 0.7 in x, distance below 0.01. Nothing is relaxed.

Splitting naively would copy the setup several times, and the setup is the wordiest part, with long transform paths and casts. The class already has a pattern for this: BuildPlayer fills the player field and the tests use it. I follow that pattern with a hand setup and an arm setup that fill fields for the rock, the hold point, the hand component and the grip. Each xunit test method, and each theory row, gets its own instance of the class, so those fields are not carried from one test to the next.

The grab delegate becomes an ordinary method. As a local Action it can only serve the method that declares it, and now three tests need it. Its two steps stay in the same order, first the trigger message and then the press, because the hands presumably have to know about the rock when Interact arrives. The comment that says the test grabs twice goes away with it, since it would no longer be true of the tests in general.

The forced drop is where I want more coverage, not just a move. If I only tested it on a fresh rock, I would lose the combination the present test exercises, which is a drop after an earlier throw. If I only kept the thrown case, a broken throw would still take the drop down with it. A theory with one boolean covers both: false goes straight to the grab, true first grabs, throws and waits.

In numbers, leaving aside any time Press itself may advance, the present lines grab at 2.1 seconds, throw at 3.2, grab again at 5.5 and enter the drop zone at 6.6. With the new lines the thrown row reaches the zone at the same 6.6, because 2.1, 1.1, 2.3 and 1.1 add up to it. The fresh row grabs at 2.1 and enters at 3.2, after the same 1.1 seconds of carrying. The 2.3 is simply the old 0.3 and 2 second waits joined together.

Before the zone is entered, both rows assert that holdingSomething is true and that the rock's parent is the hold point. Suppose the second grab does nothing. Under the present lines the run goes on into the drop zone with the rock lying loose. Under the new lines the thrown row stops at the holdingSomething check, which names the real fault, while the fresh row can still pass and show that the drop itself is fine. I considered also asserting the tag before the drop, but I don't want to pin what tag a held rock carries without checking how the hands treat it.

The throw test checks the parent before its press as well. The pickup test already expects that parent 0.6 seconds after the grab, and the throw comes at 1.1 seconds, the same moment as before, so this asks for nothing new from the game code. It just makes sure the press really is the second one, the one that throws.

The arm release test checks FreezeAll straight after the grip, which the carry test also does at that same point. It then repeats the half second of right input before releasing. I could let go without moving, and that would be shorter, but today's release happens after a swing, and I would rather keep that path than assume the upward velocity is independent of it. The three axis lines are cheap enough to repeat.

One ordering detail changes: the drop zone used to be added before the initial 2.1 seconds and is now added after them. It still exists before the grab in both rows and has at least the 1.1 seconds of carrying to start up before the player enters it, so I don't expect it to matter. That should be confirmed when the tests run, since it depends on how the zone initialises itself.

The old test names disappear, so anything that selects HandPickupCarriesThrowsAndIsForcedToDrop or ArmGripCarriesARockAndReleasesItUpwards by name needs the new names. I think that is right, since keeping a name that promises three things for a method that checks one would mislead. What has to be verified is that all the new tests pass against the current pickup code, above all the held check in the thrown row, because that is the one claim the present test takes for granted.

@@ -9,6 +9,18 @@
 	/// Set by BuildPlayer.
 	/// </summary>
 	GameObject player;
+
+	/// <summary>
+	/// Set by BuildHands, the rock also by GripRock.
+	/// </summary>
+	pickUpObjects hands;
+	Transform hold;
+	GameObject rock;
+
+	/// <summary>
+	/// Set by GripRock.
+	/// </summary>
+	GameObject grip;
 
 	void BuildPlayer(bool armMode)
 	{
@@ -21,20 +33,48 @@
 		Ground();
 	}
 
-	[Fact]
-	public void HandPickupCarriesThrowsAndIsForcedToDrop()
+	/// <summary>
+	/// Builds a player with working hands and a loose rock, then lets the scene run for 2.1 s.
+	/// </summary>
+	void BuildHands()
 	{
 		BuildPlayer(false);
-		pickUpObjects hands = (pickUpObjects)player.transform.Find("pickUpArea").gameObject.AddComponent(typeof(pickUpObjects));
-		forceDropObject zone = Add<forceDropObject>("dropZone");
-		GameObject rock = Rock();
-		Transform hold = player.transform.Find("Armature_001/master/spine_base/holdPoint");
-		// grab keeps the rock in the hand area's trigger and presses Interact in one go; the test
-		// grabs twice.
-		Action grab = () => { hands.gameObject.SendMessage("OnTriggerStay", rock.collider); Press("Interact"); };
+		hands = (pickUpObjects)player.transform.Find("pickUpArea").gameObject.AddComponent(typeof(pickUpObjects));
+		hold = player.transform.Find("Armature_001/master/spine_base/holdPoint");
+		rock = Rock();
 		Host.Run(2.1f);
-
-		grab();
+	}
+
+	/// <summary>
+	/// Keeps the rock in the hand area's trigger and presses Interact in one go.
+	/// </summary>
+	void Grab()
+	{
+		hands.gameObject.SendMessage("OnTriggerStay", rock.collider);
+		Press("Interact");
+	}
+
+	/// <summary>
+	/// Builds a player with the arm deployed and grips a rock with it.
+	/// </summary>
+	void GripRock()
+	{
+		BuildPlayer(true);
+		grip = player.transform.Find("robotArm/robotArmTarget/armPickUpArea").gameObject;
+		rock = Rock();
+		Host.Run(2.1f);
+		// The rock is reported both to ArmReach and to the grip's trigger before the press.
+		ArmReach(rock.collider);
+		grip.SendMessage("OnTriggerStay", rock.collider);
+		Press("Interact");
+	}
+
+	[Fact]
+	public void HandPickupCarriesTheRockAtTheHoldPoint()
+	{
+		BuildHands();
+
+		Grab();
 		// On grab the rock loses its rigidbody and stops floating, while the player plays
 		// PickUpAndHold1 with its controller off; 0.6 s later the rock is parented to holdPoint on
 		// layer 15.
@@ -45,7 +85,16 @@
 		Host.Run(0.6f);
 		Assert.Same(hold, rock.transform.parent);
 		Assert.Equal(15, rock.layer);
-		Host.Run(0.5f);
+	}
+
+	[Fact]
+	public void InteractThrowsTheHeldRockForwards()
+	{
+		BuildHands();
+		Grab();
+		Host.Run(1.1f);
+		Assert.Same(hold, rock.transform.parent);
+
 		// The second press throws: the rock is unparented on layer 1, and 0.3 s later it moves
 		// faster than 3 along z with the controller back on.
 		Press("Interact");
@@ -54,10 +103,30 @@
 		Host.Run(0.3f);
 		Assert.True(rock.rigidbody.velocity.z > 3f);
 		Assert.True(player.GetComponent<LPThirdPersonController>().enabled);
-
-		Host.Run(2f);
-		grab();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DropZoneForcesTheHeldRockOutOfTheHands(bool thrownBefore)
+	{
+		// thrownBefore decides whether the rock has already been grabbed and thrown once.
+		BuildHands();
+		forceDropObject zone = Add<forceDropObject>("dropZone");
+		if (thrownBefore)
+		{
+			Grab();
+			Host.Run(1.1f);
+			Press("Interact");
+			Host.Run(2.3f);
+		}
+
+		Grab();
 		Host.Run(1.1f);
+		// The rock must really be held here, or the checks after the drop would prove little.
+		Assert.True(hands.holdingSomething);
+		Assert.Same(hold, rock.transform.parent);
+
 		// Entering the drop zone while holding forces a drop, and the rock's tag becomes Untagged.
 		Enter(zone, player.collider);
 		Host.Step(0.02f);
@@ -67,17 +136,10 @@
 	}
 
 	[Fact]
-	public void ArmGripCarriesARockAndReleasesItUpwards()
-	{
-		BuildPlayer(true);
-		GameObject grip = player.transform.Find("robotArm/robotArmTarget/armPickUpArea").gameObject;
-		GameObject rock = Rock();
-		Host.Run(2.1f);
-
-		// The rock is reported both to ArmReach and to the grip's trigger before the press.
-		ArmReach(rock.collider);
-		grip.SendMessage("OnTriggerStay", rock.collider);
-		Press("Interact");
+	public void ArmGripFreezesTheRockAndCarriesIt()
+	{
+		GripRock();
+
 		// Gripped, the rock keeps its rigidbody but is frozen on every axis and sits on layer 15.
 		Assert.Equal(RigidbodyConstraints.FreezeAll, rock.rigidbody.constraints);
 		Assert.False(rock.GetComponent<glowRocks>().floating);
@@ -89,6 +151,17 @@
 		// of it.
 		Assert.True(grip.transform.position.x > 0.7f);
 		Assert.True(Vector3.Distance(grip.transform.position, rock.transform.position) < 0.01f);
+	}
+
+	[Fact]
+	public void ArmReleaseSendsTheRockUpwards()
+	{
+		GripRock();
+		Assert.Equal(RigidbodyConstraints.FreezeAll, rock.rigidbody.constraints);
+		Host.SetAxis("Horizontal", 1);
+		Host.Run(0.5f);
+		Host.SetAxis("Horizontal", 0);
+
 		Press("Interact");
 		// Release unfreezes the rock with upward velocity and returns it to layer 1.
 		Assert.Equal(RigidbodyConstraints.None, rock.rigidbody.constraints);
